A Health object can die more than once. When two hits land in the same frame, or a projectile strikes something that has already died but is still waiting for Destroy, the death runs again. That means a second corpse, more blood splatters and another round of death effects. Healing is also shown as an injury, because every positive change spawns the hurt effect.

The three damage overloads should behave the same way. Healing should show no hurt effect. Once an object has died, later changes and death calls should do nothing, and other code should be able to ask whether the object is dead.

Today each of the three implemented ChangeHealth overloads carries its own copy of the same body. Each adds the signed difference to m_CurrentHealth and clamps the result to m_MaxHealth. If the result is zero or less it calls Die. Then it always instantiates m_HurtSpawn, rotated by the Atan2 angle of damageDirection minus 90 degrees. The only differences are the multiplier and mutliKill values passed to Die: the two-argument version uses 1 and 10, the multiplier version passes its multiplier with 10, and the four-argument version passes both through.

The first weakness is that nothing records a death. ActualDeath ends with Destroy(gameObject), and the doc comment on the two-argument overload already notes that Destroy only takes effect at the end of the frame. Until then the component is live, and any further ChangeHealth call finds m_CurrentHealth still at or below zero and calls Die again. Projectiles call the two-argument overload on whatever Health they hit, so two projectiles arriving in one frame are enough to trigger it. The second death rolls a fresh splatter count, runs the multiplier passes again, instantiates every m_DeathSpawns entry again and drops a second m_Corpse.

The second weakness is the unconditional hurt spawn. A positive difference heals, but the code still spawns m_HurtSpawn pointing along damageDirection. Healing is not an injury, and showing blood-like feedback for it is wrong.

I want one shared routine for all three overloads, so the fix lives in a single place rather than in three copies that would drift. I am calling it ApplyChange. It takes the difference, the direction, the multiplier and mutliKill. The three overloads become one-line forwards that keep their current Die arguments: 1 and 10, multiplier and 10, and multiplier and mutliKill. Callers that use any of them today get the same clamping and the same Die call as before, so every caller still compiles and behaves the same on a first hit. I make the method protected so subclasses that override a ChangeHealth overload can reuse the path.

For the death state I add a private m_IsDead field and a public read-only IsDead property. The question is where to set the flag. Setting it in ApplyChange just before calling Die looks natural, but Die is virtual. EnemyHealth overrides it and calls base.Die. There is also a public Die overload with a reset argument, and PlayerHealth has its own parameterless Die. Some of those paths probably do not end in Destroy; a reset or a respawn is the obvious case. If I set the flag there, a player who respawns could be left permanently immune to damage.

So I set the flag at the top of ActualDeath, the one routine that actually ends in Destroy(gameObject). Anything that really tears the object down is marked, and any override that chooses not to call ActualDeath is not. ActualDeath also returns early when the flag is already set. That covers callers that reach it through the public Die overload without going through ChangeHealth at all, where a second call would otherwise spawn another corpse.

ApplyChange also returns immediately when m_IsDead is set. That guard stops the second hit before it changes health, calls Die or spawns another hurt effect. Without it, the ActualDeath guard alone would prevent the duplicate corpse, but a subclass Die override would still run its own work a second time before reaching the base. EnemyHealth's override probably does something before calling base.Die. With both guards, the ChangeHealth path stops at the first one, and the direct Die path stops at the second.

The ordering inside ApplyChange matters for the hurt effect. The existing comment says the hurt effect is still spawned on the killing hit, and I keep that. The guard sits only at the top, so the call that causes the death goes on to spawn the hurt effect after Die returns, even though ActualDeath has already set the flag. I do not want a killing blow to lose its hit feedback.

The healing check comes after the death check and returns only when the difference is positive. A zero difference keeps spawning the hurt effect as it does now, because I do not want to change behaviour the task does not ask about. The death check still runs for positive differences. If health were somehow at or below zero while alive, for example with m_MaxHealth at zero, a heal that leaves it there still calls Die as before.

Here is a first example. Take m_MaxHealth 10, current health 10, and a change of +5 with direction (1, 0). Today health clamps back to 10, no death happens, and m_HurtSpawn is instantiated with a z rotation of 0 − 90 = −90. With the new lines health still clamps to 10 and no death happens, but the routine returns before the Atan2 line, so nothing is spawned.

A second example is an enemy at 10 health hit twice in one frame by −10 with direction (0, 1). Today the first hit takes it to 0 and runs ActualDeath: splatters, death spawns, a corpse and a scheduled Destroy. Then it spawns a hurt effect at 90 − 90 = 0 degrees. The second hit takes it to −10, calls Die again, produces a second corpse and a second set of splatters and death spawns, and spawns another hurt effect. With the new lines the first hit behaves exactly the same, and m_IsDead is now true. The second hit returns at the top of ApplyChange: health stays at 0, there is no Die and no hurt effect.

I leave the Sprite overload alone. It is virtual and empty in the base, and PlayerHealth overrides it. If that override happens to call the base, giving the base a body would change player damage, so routing it through the shared path is a separate decision. The file header currently claims that each of the three implemented overloads spawns a hurt effect, which will no longer be true for healing. I rewrite it to describe the shared path, the heal exception and the single death. I also update the doc comment on the two-argument overload and the note on the protected Die so they describe what the code now does.

A test should pin down several things. Two lethal ChangeHealth calls in the same frame must produce exactly one corpse and one set of death spawns, and the second call must spawn no hurt effect. A positive change must spawn no hurt effect, while a negative one, including the killing one, still spawns exactly one. Calling the public Die overload twice on a base Health must produce only one corpse. IsDead should be false after Start, stay false after non-lethal damage and become true once ActualDeath has run.

@@ -1,8 +1,10 @@
 /*
  * Holds an object's health and applies signed changes capped at the maximum. When health reaches
  * zero or less, it spawns blood splatters, death effects and a corpse, then destroys the object.
- * Each of the three implemented ChangeHealth overloads also spawns a hurt effect turned toward the
- * damage direction, and subclasses can change death through the virtual Die methods.
+ * The three implemented ChangeHealth overloads share one path: damage spawns a hurt effect turned
+ * toward the damage direction, healing does not, and once the object has died it ignores any
+ * further change and cannot die a second time. Subclasses can change death through the virtual
+ * Die methods.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
     [SerializeField] GameObject[]           m_PossibleBloodSplatters;
     [SerializeField] GameObject             m_Corpse;
 
+    // Set once the full death has run. Destroy only takes effect at the end of the frame, so later
+    // hits in that frame must be ignored rather than kill the object again.
+    bool                                    m_IsDead;
+
+    public bool IsDead
+    {
+        get { return m_IsDead; }
+    }
+
     protected virtual void Start()
     {
         // Health starts full, overwriting any serialized current value.
@@ -31,28 +42,13 @@
     }
 
     /// <summary>
-    /// Negative differences damage and positive ones heal; a death here uses multiplier 1. The hurt
-    /// effect is still spawned after a death, since Destroy only takes effect at the end of the
-    /// frame.
+    /// Negative differences damage and positive ones heal; a death here uses multiplier 1 and
+    /// mutliKill 10. Damage still spawns the hurt effect on the killing hit, since Destroy only
+    /// takes effect at the end of the frame; healing spawns none.
     /// </summary>
     public virtual void ChangeHealth(float difference, Vector2 damageDirection)
     {
-        m_CurrentHealth += difference;
-
-        if (m_CurrentHealth > m_MaxHealth)
-        {
-            m_CurrentHealth = m_MaxHealth;
-        }
-
-        if (m_CurrentHealth <= 0f)
-        {
-            Die(damageDirection, 1, 10);
-        }
-
-        float angle = Mathf.Atan2(damageDirection.y, damageDirection.x) * Mathf.Rad2Deg;
-        // Atan2 gives the direction's angle from the +x axis, and subtracting 90 degrees points
-        // the spawned object's up axis along the damage direction.
-        Instantiate(m_HurtSpawn, transform.position, Quaternion.Euler(0f, 0f, angle - 90f));
+        ApplyChange(difference, damageDirection, 1, 10);
     }
     public virtual void ChangeHealth(float difference, Vector2 damageDirection, Sprite attackerSprite)
     {
@@ -60,24 +56,25 @@
     }
     public void ChangeHealth(float difference, Vector2 damageDirection, int multiplier)
     {
-        m_CurrentHealth += difference;
-
-        if (m_CurrentHealth > m_MaxHealth)
-        {
-            m_CurrentHealth = m_MaxHealth;
-        }
-
-        if (m_CurrentHealth <= 0f)
-        {
-            Die(damageDirection, multiplier, 10);
-        }
-
-        float angle = Mathf.Atan2(damageDirection.y, damageDirection.x) * Mathf.Rad2Deg;
-        Instantiate(m_HurtSpawn, transform.position, Quaternion.Euler(0f, 0f, angle - 90f));
+        ApplyChange(difference, damageDirection, multiplier, 10);
     }
 
     public void ChangeHealth(float difference, Vector2 damageDirection, int multiplier, int mutliKill)
     {
+        ApplyChange(difference, damageDirection, multiplier, mutliKill);
+    }
+
+    /// <summary>
+    /// The shared path behind every implemented ChangeHealth overload. A dead object ignores the
+    /// change entirely, so a second hit in the frame of death cannot run the death again.
+    /// </summary>
+    protected void ApplyChange(float difference, Vector2 damageDirection, int multiplier, int mutliKill)
+    {
+        if (m_IsDead)
+        {
+            return;
+        }
+
         m_CurrentHealth += difference;
 
         if (m_CurrentHealth > m_MaxHealth)
@@ -90,12 +87,30 @@
             Die(damageDirection, multiplier, mutliKill);
         }
 
+        // Healing is not an injury, so only damage (or a zero change, as before) shows the hurt
+        // effect.
+        if (difference > 0f)
+        {
+            return;
+        }
+
         float angle = Mathf.Atan2(damageDirection.y, damageDirection.x) * Mathf.Rad2Deg;
+        // Atan2 gives the direction's angle from the +x axis, and subtracting 90 degrees points
+        // the spawned object's up axis along the damage direction.
         Instantiate(m_HurtSpawn, transform.position, Quaternion.Euler(0f, 0f, angle - 90f));
     }
 
     protected void ActualDeath(Vector2 damageDirection, int multiplier, int mutliKill)
     {
+        // The public Die overload can reach here without going through ChangeHealth, so the guard
+        // lives here too: a second call would spawn another corpse and more splatters.
+        if (m_IsDead)
+        {
+            return;
+        }
+
+        m_IsDead = true;
+
         float angle = Mathf.Atan2(damageDirection.y, damageDirection.x) * Mathf.Rad2Deg;
 
         // Integer Random.Range excludes its upper bound, so the +1 makes m_MaxSplatters reachable.
@@ -144,7 +159,8 @@
     }
 
     /// <summary>
-    /// This is the override point for subclasses; the base runs the full death.
+    /// This is the override point for subclasses; the base runs the full death, which happens at
+    /// most once per object.
     /// </summary>
     protected virtual void Die(Vector2 damageDirection, int multiplier, int mutliKill)
     {
